Packing a transform that mirrors space, such as one with a single negative scale, silently loses the mirroring. The third column is rebuilt from the first two on unpacking, so it comes back pointing the opposite way and the mirrored instance turns into a rotated one. Callers should be able to ask for mirroring to be kept when they pack, and to tell from a packed value whether it is mirrored, since such instances need their triangle winding handled differently. The size and layout must stay the same, and existing pack calls and already packed values must give what they give today.

The packed form keeps the directions of the first two columns and the lengths of all three. The third direction is not stored: `Unpack` takes the cross product of the first two directions and multiplies it by the length read from `scaleZ`. A cross product always completes the first two directions to a set with positive determinant, and the lengths coming out of `math.length` are never negative. Nothing in the packed value can therefore say that the input mirrored space, and every mirrored input comes back as something that does not mirror.

A diagonal transform with 2, 3 and -4 shows it. The first two directions are +x and +y, their cross product is +z, and the stored length is 4, so the third column comes back as about (0, 0, 4) instead of (0, 0, -4). With -2, 3 and 4 the negative sign is in the first column: its direction is -x, the cross product with +y is -z, and the third column comes back as about (0, 0, -4) although the input had (0, 0, 4). That second result is a half turn about y, which is a different placement and not a mirror image. I say "about" because the directions go through indices and may pick up a little rounding.

Only one bit is missing, and there is already room for it. The three scales are lengths stored as half floats, so their sign bits are always clear today. A length of 4 is 0x4400 as a half, and -4 is 0xC400. If `Pack` negates the third scale for a mirrored transform, the present multiplication in `Unpack` turns the rebuilt column around with no change to its arithmetic. The struct keeps its size and fields, and a value packed earlier has a clear sign bit and unpacks exactly as before.

The sign has to go on the third scale and not on either of the others. The cross product is taken from the directions before any scaling, so a negative first or second scale would only flip its own column, whose direction is already stored correctly, and would leave the third one wrong. Widening the struct for a flag would solve the problem too, but it would change the layout for everything that stores or uploads these values, which is a high price for one bit.

To decide whether a transform mirrors, I use the sign of `math.determinant`. Looking for negative diagonal entries would fail as soon as a rotation is involved. For -2, 3, 4 the determinant is -24, so the third scale becomes -4, the rebuilt -z is multiplied by it, and the column comes back as about (0, 0, 4), as it went in. For 2, 3, -4 the determinant is also -24, and +z times -4 gives (0, 0, -4). For -2, -3, 4 it is +24: two flips make a rotation, the cross product of -x and -y is +z, and the scale rightly stays 4.

I want this to be opt-in. `Pack` with a single argument keeps its signature and passes false to a new overload, so it writes the same bits as now even for mirrored input. Some reader outside this struct, probably a shader given the link in the type's purpose to HLSL, may treat the third scale as a plain length, for example to compute bounds. Whoever turns the option on has to check that such code copes with a negative half. A separate overload is also gentler than an optional parameter, because code already compiled against the one-argument method, or passing it as a delegate, keeps working.

Restoring the columns is not the whole job for a renderer. A mirrored instance has its triangle winding reversed, so whoever draws it probably wants to sort or flag such instances. Unpacking a whole matrix and taking its determinant just to learn that would be wasteful, so I add an `IsMirrored` property that tests the sign bit of `scaleZ`. It can only report what was recorded: for a value packed without the option it is false, even if the source transform mirrored, and its documentation has to say so.

The edge cases are mild. A flat transform with a zero third column has determinant zero, so the comparison with zero is false and the scale stays positive. A determinant that is NaN also compares false. If the third length is so small that it rounds to zero as a half, a mirrored input stores negative zero: the column is still zero and `IsMirrored` still answers true. A sheared transform loses its exact third direction as it does now, since the column stays on the line of the cross product, but with the option on it at least points to the same side as the input.

Two comments need care. The header says the third column's direction depends only on the first two, whatever it was on input, and that stops being true once a sign can be recorded. The remark that scales are never negative still holds where they are computed, but no longer for what ends up stored, so it has to say that the sign is free for use.

Tests should round-trip the three diagonal cases above with the option on, plus a rotated mirror, comparing columns within a small tolerance and checking `IsMirrored`. They should also pin that the one-argument `Pack` gives a clear sign bit for a mirrored input, and that both forms give identical fields for a transform that does not mirror. The last one guards the promise that existing data and callers are unaffected.

@@ -2,7 +2,10 @@
  * Compresses a 3x3 transform into two uints and two ushorts. The directions of the first two
  * columns become 24-bit indices, and the three column lengths become half floats. Pack writes this
  * layout and Unpack reverses it. Unpack rebuilds the third column as the cross product of the
- * first two, so its direction on output depends only on them, whatever it was on input.
+ * first two, so the line it lies on depends only on them, whatever it was on input. Which way it
+ * points along that line follows the sign of the third length. Pack leaves that sign positive
+ * unless it is asked to keep mirroring, and then makes it negative for a transform that mirrors
+ * space.
  */
 using System;
 using Unity.Mathematics;
@@ -27,7 +30,22 @@
         
         public uint2 xAxisYAxisScaleX;
         public ushort scaleY;
+        /// <summary>
+        /// Length of the third column as a half float. Its sign is negative when the transform
+        /// mirrors space and was packed with its mirroring kept.
+        /// </summary>
         public ushort scaleZ;
+        
+        /// <summary>
+        /// True when the packed transform is recorded as mirroring space, so that triangles drawn
+        /// with it have their winding reversed. Always false for a value that was packed without
+        /// keeping its mirroring.
+        /// </summary>
+        public bool IsMirrored
+        {
+            // The top bit of a half float is its sign.
+            get { return (scaleZ & 0x8000) != 0; }
+        }
         
         public static float3x3 Unpack(in PackedMatrix3x3 instance)
         {
@@ -45,6 +63,8 @@
             unpackedMatrix.c1 = UnpackAxis(PackedYAxis);
             unpackedMatrix.c2 = math.cross(unpackedMatrix.c0.xyz, unpackedMatrix.c1.xyz);
             
+            // The cross product alone never gives a mirrored matrix. A negative z scale turns the
+            // third column around, which restores the mirroring if it was kept when packing.
             unpackedMatrix.c0 *= math.f16tof32(scaleX);
             unpackedMatrix.c1 *= math.f16tof32(instance.scaleY);
             unpackedMatrix.c2 *= math.f16tof32(instance.scaleZ);
@@ -52,15 +72,39 @@
             return unpackedMatrix;
         }
 
+        /// <summary>
+        /// Packs a transform without its mirroring. A transform that mirrors space unpacks with its
+        /// third column turned around.
+        /// </summary>
         public static PackedMatrix3x3 Pack(float3x3 transform)
         {
-            // The scales are column lengths, so they are never negative, and they are stored with
-            // only half-float precision.
+            return Pack(transform, false);
+        }
+
+        /// <summary>
+        /// Packs a transform and optionally records whether it mirrors space.
+        /// </summary>
+        /// <param name="transform">The transform to pack.</param>
+        /// <param name="keepMirroring">
+        /// When true, a transform with a negative determinant is stored with a negative z scale, and
+        /// Unpack restores its mirroring. Other readers of scaleZ must then accept a negative value.
+        /// </param>
+        public static PackedMatrix3x3 Pack(float3x3 transform, bool keepMirroring)
+        {
+            // The scales are column lengths, so they start out non-negative and their signs are free
+            // to carry other information. They are stored with only half-float precision.
             float3 scale = new float3(math.length(transform.c0), math.length(transform.c1), math.length(transform.c2));
             
             
             GraphicsGeometryHelper.PackAxis(math.normalize(transform.c0.xyz), AxisComponentStride, AxisComponentSize, out uint xAxisIndex);
             GraphicsGeometryHelper.PackAxis(math.normalize(transform.c1.xyz), AxisComponentStride, AxisComponentSize, out uint yAxisIndex);
+
+            // Only the z scale can carry the mirroring: its column is the one that is rebuilt, while
+            // a negative x or y scale would turn around a column that is already stored correctly.
+            if (keepMirroring && math.determinant(transform) < 0f)
+            {
+                scale.z = -scale.z;
+            }
 
             ushort xScale = (ushort)math.f32tof16(scale.x);
             ushort yScale = (ushort) math.f32tof16(scale.y);
